The PC name dialog leaves people guessing. It does not say that an empty name sends the PC back to its own name, that Save on an unchanged name does nothing, or why typing stops at the length limit. While the host is being asked, the controls grey out and closing is refused without a word, even if the answer takes long. Put a line under the box that explains each of these as it happens, and that owns up when the wait drags on or a close is refused. A refusal from an earlier try should not stay up during a new one. What gets saved must not change.

The dialog already knows everything a person would want to ask it, and says almost none of it. SubmitAsync trims the text and compares it with the device's name by ordinal equality, and only a changed name reaches the saver. The one piece of text that reacts to any of this is _error, and TextChanged does nothing but empty it. So the only time the dialog speaks is when a name has been turned down.

The wait is the worst part. Hold disables Save, Cancel and the box, and OnFormClosing sets e.Cancel when _working is true. Each is right on its own, because a rename in flight should not lose its window. Together they look like a hang: everything is grey, the title-bar button has no effect, and no words explain either. The shell hands the dialog a function that calls RenamePcAsync, which is probably a trip over the network, so a slow answer is an ordinary case.

The need is for one line that always describes the present state, and I want it worked out in one place. StatusNow looks at the flags and the text and returns the words, and ShowStatus puts them on screen. Every event that can alter the state calls ShowStatus. The alternative is to have each handler write its own message, but then the handlers have to know about each other, and a message left behind by one of them goes stale.

I also considered using _error for this, since it sits in the right spot. It is painted in Theme.DangerText, though, and ErrorText probably means a refusal to whoever reads it. Mixing advice into it would make an untouched dialog look faulty. Changing the caption of Save during the wait is another option, but SaveText exposes that caption and it has no room for a sentence. A separate label built with DialogText.Hint, the helper _error already uses, keeps the two voices apart.

The order of the checks matters. The wait comes first, because nothing else is relevant while the controls are disabled. A shown refusal comes next and silences the line: if the host has just turned down an empty name, telling the user what an empty name leads to would argue with the red text. Then come the empty name, the length, and last the unchanged name.

Take a device whose Name is Office and whose PcName is DESKTOP-7, with two spaces in the box. Today the text trims to an empty string, which differs from Office, so the saver is asked for an empty name and the user is told nothing beforehand. With the line in place the saver still gets the same empty string, but the dialog first says "Left empty, the PC goes by DESKTOP-7." Now take " Office " with a space on each side. Both before and after, it trims to Office, the saver is skipped and the dialog closes with OK; the difference is that the line says the PC already goes by this name.

The empty case has a trap. Placeholder is meant to be what the host names the PC when nothing else does, but with neither a PcName nor a Number it can only fall back to the current name. Announcing that the PC will go by the very name the user has just deleted would be a guess dressed up as fact. KnowsOwnName checks for either source, and without one the line stays blank.

For the length I count the raw text and not the trimmed name, because the box applies its limit to what is typed, spaces included. MaxName is 64 and the warning begins 10 characters earlier, so 53 characters give no count, 54 give "54 of 64 characters used." and 64 say there is no room left. A name set from code can be longer than the limit, which is why the last test is at-or-above and not equality. None of this blocks Save; the host still decides.

To keep the line honest, it and SubmitAsync must agree on what counts as a change. I move the trimming and the ordinal comparison into Wanted and IsChanged and let both use them. The comparison itself is the same, so the saver is asked in exactly the cases it is asked today, and with the same string. If someone later loosens the rule, the line follows along.

The wait has two stages. At first the line says that the name is being saved. After five seconds, or as soon as someone tries to close the window, it says that the host has not answered and that the window stays open until it does. Both routes go through AdmitWait, since they call for the same words. A Windows Forms timer suits this because it ticks on the UI thread, so the label can be set directly. It is stopped when the hold ends and disposed with the form. I do not add a timeout or a way to abandon the save: the saver takes only a name, so there is nothing to cancel, and giving up on the wait would leave the user unsure whether the rename went through.

One visible behaviour changes besides the new line. If the user presses Save again on a refused name, the old red words currently stay up through the second wait, because only an edit empties them. Next to a line about saving they would contradict it, so Hold empties _error when a wait begins. If the host refuses again, Refuse writes the new words as it does now and still tries to put the focus back in the box.

A few layout and display details need care. The words come and go as the user types, and a label that collapses when empty would probably make the dialog jump, so I give it a minimum height of about one line. PC names can contain an ampersand, which a label normally swallows as a keyboard mnemonic, so UseMnemonic is off and R&D shows as written. The same words also become the box's AccessibleDescription, since a screen reader resting on the box would otherwise probably miss them.

The box is given the device's name before TextChanged is wired, so the constructor has to call ShowStatus once itself. The new sentences go through Tr.T like the others here, and the ones with values in them are formatted after translation so that a translator can move the placeholder. The translation tables still have to be checked for these strings; an untranslated one probably falls back to English.

Tests should pin down the boundaries through a readable StatusText: 53, 54 and 64 characters, an empty name with and without a PcName or Number, and the current name padded with spaces. A saver built on a TaskCompletionSource can hold the wait open, so a test can check the first message, attempt a close, check the second, and then finish with a refusal and see the line go blank while ErrorText carries the words. A second submit of the same name should show ErrorText empty while it waits. It is also worth asserting that the saver gets the same strings as before, and that it is not called for an unchanged name.

@@ -4,8 +4,13 @@
  * name. Otherwise it holds the window while the saver runs: the controls are disabled, and
  * OnFormClosing cancels any close. A non-null result from the saver is shown in red and the dialog
  * stays open. A null result, or having no saver at all, sets DialogResult to OK and closes. Any
- * edit clears the shown refusal.
+ * edit clears the shown refusal, and so does asking the saver again.
+ *
+ * A status line under the box says what Save would do with the text as it stands: what an empty
+ * name leads to, that a name is unchanged, or how much room is left. While the saver runs it says
+ * so, and after a few seconds, or on a refused close, that the host has yet to answer.
  */
+using System.Globalization;
 using Galnevia.Client.Localization;
 using Galnevia.Client.Native;
 
@@ -20,13 +25,25 @@
     /// <summary>The longest name accepted, and the longest one shown.</summary>
     internal const int MaxName = 64;
 
-    /// <summary>
-    /// Width shared by the title, the error label and the field box, so all three line up.
+    /// <summary>How many characters before the limit the status line starts counting.</summary>
+    private const int NearLimit = 10;
+
+    /// <summary>How long a save may take before the status line owns up to the wait.</summary>
+    private const int PatienceMs = 5000;
+
+    /// <summary>
+    /// Width shared by the title, the status and error labels and the field box, so all line up.
     /// </summary>
     private const int ContentWidth = 420;
+
+    /// <summary>
+    /// Room kept for one line of status, so the dialog does not jump as the words come and go.
+    /// </summary>
+    private const int StatusHeight = 18;
     private readonly DeviceRow _device;
     private readonly Func<string, Task<string?>>? _saver;
     private readonly System.Windows.Forms.TextBox _name;
+    private readonly Label _status;
     private readonly Label _error;
     private readonly ThemedButton _save;
     private readonly ThemedButton _cancel;
@@ -35,6 +52,12 @@
     /// OnFormClosing both read it to refuse a second save or a close.
     /// </summary>
     private bool _working;
+
+    /// <summary>
+    /// Set once a wait has run past PatienceMs, or somebody tried to close the window during it.
+    /// </summary>
+    private bool _overdue;
+    private readonly System.Windows.Forms.Timer _patience = new() { Interval = PatienceMs };
 
     /// <param name="saver">
     /// What makes a name stick.
@@ -71,6 +94,12 @@
         _error.ForeColor = Theme.DangerText;
         _error.Margin = new Padding(0, 10, 0, 0);
 
+        _status = DialogText.Hint(string.Empty, ContentWidth);
+        _status.Margin = new Padding(0, 6, 0, 0);
+        _status.MinimumSize = new Size(0, StatusHeight);
+        // The line can quote a PC's name, where an ampersand is a character and not a mnemonic.
+        _status.UseMnemonic = false;
+
         _save = new ThemedButton(Tr.T("Save"), ButtonKind.Primary);
         _cancel = new ThemedButton(Tr.T("Cancel"), ButtonKind.Secondary);
 
@@ -80,6 +109,7 @@
             DialogText.Title(Tr.T("Rename the PC"), ContentWidth),
             DialogText.Section(Tr.T("PC name")),
             new FieldBox(_name, ContentWidth) { Margin = Padding.Empty },
+            _status,
             _error);
 
         AcceptButton = _save;
@@ -88,7 +118,15 @@
         _save.Click += async (_, _) => await SubmitAsync();
         // Typing wipes a shown refusal, so the message never describes a name that is no longer in
         // the box.
-        _name.TextChanged += (_, _) => _error.Text = string.Empty;
+        _name.TextChanged += (_, _) =>
+        {
+            _error.Text = string.Empty;
+            ShowStatus();
+        };
+        _patience.Tick += (_, _) => AdmitWait();
+
+        // The box was filled before anything listened to it, so the first status is asked for here.
+        ShowStatus();
 
         // The dialog is shown on a form that already has a handle, where creating the
         // banner any later finds the box still empty.
@@ -102,6 +140,16 @@
 
     /// <summary>What the host names the PC when nothing else does.</summary>
     internal string Placeholder { get; }
+
+    /// <summary>
+    /// Whether Placeholder really is the PC's own name. With neither a PcName nor a Number it
+    /// falls back to the current name, which says nothing about what an empty one leads to.
+    /// </summary>
+    private bool KnowsOwnName =>
+        !string.IsNullOrEmpty(_device.PcName) || !string.IsNullOrEmpty(_device.Number);
+
+    /// <summary>What the line under the box says at the moment; empty when it has nothing to add.</summary>
+    internal string StatusText => _status.Text;
 
     /// <summary>The prompt actually drawn inside the box, once it has a handle.</summary>
     internal string CueText => NativeMethods.GetCueBanner(_name.Handle);
@@ -145,6 +193,15 @@
     /// </summary>
     internal void Fill(string name) => _name.Text = name;
 
+    /// <summary>The name Save would ask for: what is in the box, without the spaces around it.</summary>
+    private string Wanted => _name.Text.Trim();
+
+    /// <summary>
+    /// Whether the host needs asking at all. The comparison is ordinal on the trimmed text, so
+    /// " Office " against a current name of "Office" is no change.
+    /// </summary>
+    private bool IsChanged => !string.Equals(Wanted, _device.Name, StringComparison.Ordinal);
+
     /// <summary>
     /// Asks the host for the name, and only closes once it has taken it. Asking an
     /// unchanged name is not asked at all - that costs a trip to the server for nothing.
@@ -157,11 +214,11 @@
             return;
         }
 
-        // The comparison below is ordinal on the trimmed text, so " Office " against a current
-        // name of "Office" skips the saver and just closes with OK.
-        var name = _name.Text.Trim();
-
-        if (_saver is not null && !string.Equals(name, _device.Name, StringComparison.Ordinal))
+        // The status line goes by the same two properties, so Save does what the line has said.
+        // An unchanged name skips the saver and just closes with OK.
+        var name = Wanted;
+
+        if (_saver is not null && IsChanged)
         {
             Hold(true);
             string? refusal;
@@ -205,9 +262,22 @@
         if (_working)
         {
             e.Cancel = true;
+            // A window that will not close has to say why.
+            AdmitWait();
         }
 
         base.OnFormClosing(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is no control of the form's, so nothing else disposes it.
+        if (disposing)
+        {
+            _patience.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     private void Hold(bool on)
@@ -222,11 +292,92 @@
         _save.Enabled = !on;
         _cancel.Enabled = !on;
         _name.Enabled = !on;
+
+        // Every wait starts out patient, however the one before it went.
+        _overdue = false;
+        if (on)
+        {
+            // A refusal still on show answers the last try, not the one now in flight.
+            _error.Text = string.Empty;
+            _patience.Start();
+        }
+        else
+        {
+            _patience.Stop();
+        }
+
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Stops pretending the save is about to finish. One admission lasts for the whole wait, so
+    /// the timer has nothing left to do.
+    /// </summary>
+    private void AdmitWait()
+    {
+        _patience.Stop();
+        _overdue = true;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        var text = StatusNow();
+        _status.Text = text;
+        // A screen reader stays on the box and would not come across the label by itself.
+        _name.AccessibleDescription = text;
+    }
+
+    /// <summary>The words that fit the dialog as it stands, or none when it speaks for itself.</summary>
+    private string StatusNow()
+    {
+        if (_working)
+        {
+            return _overdue
+                ? Tr.T("The host has not answered yet. The window stays open until it does.")
+                : Tr.T("Saving the name...");
+        }
+
+        // A refusal goes first: advice on the very name it turns down would contradict it.
+        if (_error.Text.Length > 0)
+        {
+            return string.Empty;
+        }
+
+        if (Wanted.Length == 0)
+        {
+            return KnowsOwnName
+                ? string.Format(CultureInfo.CurrentCulture, Tr.T("Left empty, the PC goes by {0}."), Placeholder)
+                : string.Empty;
+        }
+
+        // Counted with the spaces around the name, because the box counts them too. Text set from
+        // code can be longer than the box would let anyone type.
+        var used = _name.Text.Length;
+        if (used >= MaxName)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Tr.T("No room left: a PC name takes {0} characters at most."),
+                MaxName);
+        }
+
+        if (used >= MaxName - NearLimit)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Tr.T("{0} of {1} characters used."),
+                used,
+                MaxName);
+        }
+
+        return IsChanged ? string.Empty : Tr.T("The PC already goes by this name.");
     }
 
     private void Refuse(string text)
     {
         _error.Text = text;
+        ShowStatus();
         // Focus goes back to the box only when it can take it, ready for a corrected name.
         if (_name.CanFocus)
         {
